When a project file carries an unsupported ProjectFileVersion, the warning that ends up in the log does not say so clearly. Instead of "Unsupported project version: …" it shows the generic out-of-range text, with the intended sentence misused as a parameter name.

Version values are also compared raw. A file written with indentation inside the element, such as " 1 ", is rejected as unsupported. A whitespace-only element is rejected too, although an empty one is read as version 1.

Version reading should ignore surrounding whitespace and treat blank values like missing ones. Rejections should log a message that names the offending version.

ProjectParser.DeserializeProject asks GetProjectVersion which file format it is looking at. It then hands version 1 to ProjectDeserializor. Any exception is caught and logged as "Failed to deserialize project: " plus the exception's Message, and the method returns null. Because of that, the exception's Message is the only diagnostic a user gets when a project refuses to load. It matters what that text actually contains.

GetProjectVersion throws with new ArgumentOutOfRangeException("Unsupported project version: " + version). That single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So the exception's Message is the framework's generic "Specified argument was out of the range of valid values." with the intended sentence attached as the parameter name. Take a file whose ProjectFileVersion is "2". The log line reads "Failed to deserialize project: Specified argument was out of the range of valid values." followed by a parameter-name suffix that holds "Unsupported project version: 2". The exact suffix layout depends on the runtime. The real reason is buried in a slot meant for an identifier. The fix is to use the (paramName, message) overload. "xElement" is the argument actually at fault, and the intended sentence becomes the message. With that, the same file logs a line that begins "Failed to deserialize project: Unsupported project version: 2". The exception type stays ArgumentOutOfRangeException, so anything matching on the type is unaffected.

The second weakness is how the value itself is compared. Utils.GetOptionalXmlElementValue probably returns the element's text as-is. Pretty-printed XML can easily leave spaces or line breaks around the number. The current check is string.IsNullOrEmpty followed by a switch on the raw string. So " 1 " misses case "1" and is thrown out as unsupported, although it plainly means version 1. A whitespace-only value such as "   " is not empty, so it also throws. It would log "Unsupported project version:" followed by invisible characters, while a truly empty element is accepted as version 1. Treating blank the same as missing is consistent with the existing rule, which already reads an absent element as version 1.

I trim the value once into a local and work only with the trimmed text afterwards. The empty check becomes a length test on that text. This covers null, empty and whitespace-only in one place. I guard against a null return before calling Trim, because I have not confirmed that the helper never returns null, and a NullReferenceException here would only surface as a confusing log line. The trimmed text is also what goes into the exception message, so the logged version reads cleanly.

I considered parsing the value as an integer, so that something like "01" would also be accepted. I decided against it. The version check has only ever accepted "1", and accepting new spellings widens what counts as a valid project file. Whitespace is different: it is formatting, not content, and XML tooling routinely introduces it. Culture-dependent parsing would also bring in rules this method does not need. The switch therefore keeps exact matching on "1", and new versions can still be added as cases beside it.

The else branch around the switch becomes unnecessary once the blank case returns early, so I flatten it. Behaviour for the cases that work today is unchanged. A missing element and an empty element still give Version1, "1" still gives Version1, and any other non-blank value still throws ArgumentOutOfRangeException. DeserializeProject still turns that into a logged warning and a null result, so callers keep getting exactly what they get now for valid files. The parser is handed out by SerializationFactory through IProjectParser, and nothing in that path depends on the old message text.

Several comments have to follow. The comment in DeserializeProject says the catch "turns that into null". I extend it to note that the logged message now names the rejected version, since that is the point of the fix. The comment above the version read currently says a missing element gives an empty string and that "2" throws. It needs to describe the whitespace handling and the message that "2" now produces. I also fill in the empty param tag and add an exception tag, so the documented contract matches the throw.

Edge cases worth pinning down in tests, all through DeserializeProject with a minimal project element:
- A ProjectFileVersion of " 1 " or "1" surrounded by a newline and indentation should reach ProjectDeserializor rather than returning null because of the version check.
- A whitespace-only element should behave exactly like an absent element.
- Calling GetProjectVersion directly should give an exception whose Message starts with "Unsupported project version: 2" and whose ParamName is "xElement".
- "10", "1.0" and "Version1" should still be rejected, which shows that matching has not become looser than intended.

A test of SerializeProject is not needed, because nothing on that path changes.

@@ -24,7 +24,8 @@
                 ProjectVersion version = GetProjectVersion(projectElement);
 
                 // Any other version falls through to the final null, though GetProjectVersion
-                // already throws for unknown strings and the catch below turns that into null.
+                // already throws for unknown strings and the catch below logs its message, which
+                // names the rejected version, before turning that into null.
                 if (version == ProjectVersion.Version1)
                 {
                     return ProjectDeserializor.DeserializeProject(projectElement);
@@ -59,26 +60,30 @@
         /// <summary>
         /// Gets a readable version state of the project.
         /// </summary>
-        /// <param name="xElement"></param>
+        /// <param name="xElement">Project element that may hold a ProjectFileVersion child.</param>
         /// <returns>Version of the read project, supports "Version1" for now</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The ProjectFileVersion value is not a supported version.</exception>
         static ProjectVersion GetProjectVersion(XElement xElement)
         {
-            // A missing ProjectFileVersion element gives an empty string, so such files are read
-            // as version 1. Example: "2" throws ArgumentOutOfRangeException.
+            // A missing, empty or whitespace-only ProjectFileVersion element is read as version 1.
+            // Surrounding whitespace, as left by indented XML, is ignored, so " 1 " is version 1.
+            // Example: "2" throws ArgumentOutOfRangeException whose message starts with
+            // "Unsupported project version: 2".
             string version = Utils.GetOptionalXmlElementValue(xElement, "ProjectFileVersion");
+            string trimmedVersion = version == null ? string.Empty : version.Trim();
 
-            if (string.IsNullOrEmpty(version))
+            if (trimmedVersion.Length == 0)
             {
                 return ProjectVersion.Version1;
             }
-            else
+
+            switch (trimmedVersion)
             {
-                switch (version)
-                {
-                    case "1": return ProjectVersion.Version1;
-                    default:
-                        throw new ArgumentOutOfRangeException("Unsupported project version: " + version);
-                }
+                case "1": return ProjectVersion.Version1;
+                default:
+                    // The single-string constructor takes a parameter name, not a message, so the
+                    // message is passed explicitly to make it reach the log.
+                    throw new ArgumentOutOfRangeException("xElement", "Unsupported project version: " + trimmedVersion);
             }
         }
 
